A drone ally locks onto whichever enemy is nearest to it, however far that enemy is from the player, and keeps it until the enemy is gone or the weapon sends the drone back. It can end up fighting far away while the player is left uncovered. Drones should only start fights near the player, give up on enemies that get too far from the player, and hurry back when they have strayed themselves. They must not flicker between fighting and following at the edge. The distances should be adjustable in the inspector, and cooldown behaviour should stay as it is.

The drone's choice of target lives in two places. FindTarget decides between an enemy and the player and sets the matching speed, and Update decides when FindTarget is asked again. Update asks only when target is null or is playerPos. So once FindTarget has picked an enemy, nothing in Update questions that choice until the enemy disappears. The other way out is the body calling FindTarget(true), which sends the drone to the player.

The choice itself ignores the player as well. With uses left, FindTarget takes ArUtil.NearestEnemy(this.transform.position), which measures from the drone. Distance to the player never enters into it. A drone drawn away by one enemy then finds its next enemy from its new position, so each fight can carry it further off. For an ally, that is the wrong reference point.

What I want is a leash measured from the player, applied to two things: the enemy being fought and the drone itself. Both matter. An enemy can retreat while the drone is still close, and a drone can stand on the far side of an enemy that is still within reach. Checking only one of them leaves the other way of straying open.

A single distance is not enough. While the drone follows the player, FindTarget runs every frame, so an enemy hovering around one threshold would be picked up and dropped again from frame to frame, with the body turning each time. I use two distances instead: engageRange, 8 by default, for starting a fight, and leashRange, 12 by default, for keeping one. The same pair governs the drone: it is called back beyond 12 and released at 8 or less.

Being called back therefore needs memory, because at a distance of 10 the right answer depends on whether the drone is on its way out or on its way home. A private _returning flag holds that. UpdateLeash recomputes it at the start of FindTarget, using leashRange when the flag is clear and the engage distance when it is set. While the flag is set the target is the player, so Update already calls FindTarget every frame and the release is noticed promptly without any further machinery.

Both distances are public fields next to playerPos, so they can be tuned per prefab, and existing prefabs should pick up the initial values. Someone could set engageRange above leashRange, which would turn the gap inside out and bring the flicker back. I take the smaller of the two through a small property rather than trusting the inspector, which at worst gives a leash with no gap.

Take the player at x = 0, the drone at x = 2 with uses left, and the only enemy at x = 20. Today FindTarget sets target to that enemy and speed to 6, and Update then leaves the choice alone, so the drone goes after it. With the leash, 20 is beyond the engage distance of 8, so the enemy is refused, target becomes playerPos and speed is 4. The drone stays with the player and looks again on the next frame.

Now take an enemy that is engaged at 6 and backs off to 13 while the drone is at 11. Today target is neither null nor playerPos, so nothing changes. With the leash, Update sees 13 against 12 and calls FindTarget. The drone itself is still inside 12, so it is not called back; it simply loses the enemy and follows at 4. Had the drone been at 13 too, it would have gone home at the return speed of 8 and ignored enemies until it was within 8 of the player.

Refusing the nearest enemy opens a smaller gap. The enemy closest to the drone can be out of reach while another one is right beside the player. PickEnemy therefore asks a second time from the player's position when the first answer is too far away. That costs one extra lookup, and only when the first result fails, but it can recur each frame while the drone follows with a distant enemy around. I accept that, since the alternative is a drone ignoring the enemy that matters most.

FindTarget is awkward to extend as it stands. The same block, which computes a direction, calls Vector3.Normalize and faces the body, appears four times, once for each way of arriving at a target. Adding leash rules would mean a fifth and sixth copy. I would rather decide first whether there is an enemy worth fighting and then hand the result and its speed to one helper, FocusOn, that sets both fields and turns the body.

The static Vector3.Normalize returns its result, and the present code discards it, so FaceDirection receives the full vector today. I drop that call and still pass the full vector, which leaves the facing input exactly as it is. Starting to normalise it here would be a separate decision about the animation. Another small difference is that FindTarget(true) no longer looks up and faces an enemy before turning to the player; it faces the player once, which is where it ends up today anyway.

Cooldown behaviour has to survive. With playerOnly set, or with no uses remaining, no enemy is considered and the target is playerPos at speed 4, as now. The one exception is a drone that is also being called back, which uses the return speed. The body compares controller.target with controller.playerPos, so I keep using playerPos itself as the target when returning, rather than some separate home point. The body then treats a returning drone the way it already treats a following one.

A missing player needs care, because FindTarget first runs in Awake, when playerPos holds only its inspector value. With playerPos null, UpdateLeash clears the flag before it touches the drone's position, and IsNearPlayer answers true, so any enemy is acceptable and the selection works as it does today. Start supplies the real player before the first Update, and the leash check there then corrects an enemy that was chosen too far away. I extend the Awake comment to say this.

Tests should pin down an enemy at 20 being refused, one engaged at 6 being kept at 10 and dropped at 13, and an enemy first met at 10 not being engaged. For the drone, they should check that beyond 12 the target is playerPos with speed 8, that this holds at 10 on the way back, and that it ends at 8. A case with a distant enemy beside the drone and a near one beside the player covers the second lookup. The default distances still need checking against real room sizes, and probably against how far the legs wander around their target, since a drone that never settles within 8 of the player would stay in its return state.

@@ -1,7 +1,9 @@
 /*
  * Runs one drone ally. It spawns a body and legs from prefabs, hangs the body on the legs'
  * BodyAnchor bone, and adds the drone to the current room once one exists. Each frame, Update
- * keeps a target through FindTarget. When the character may act, the legs walk toward a point near
+ * keeps a target through FindTarget. Enemies are only fought near the player: the leash drops an
+ * enemy that gets too far from the player and calls back a drone that has strayed itself. When the
+ * character may act, the legs walk toward a point near
  * that target while the body acts at the target's position. setModule loads a weapon module and
  * derives uses, cooldown, damage and attack time from it. Die unregisters the drone and destroys
  * all three objects.
@@ -22,6 +24,13 @@
     public ArDroneBody bodyPrefab;
     public ArPosition playerPos;
 
+    //an enemy has to be this close to the player before the drone starts a fight with it. A drone
+    //that was called back is also released at this distance.
+    public float engageRange = 8f;
+    //beyond this distance from the player an enemy is given up, and the drone itself is called back.
+    //Keep it above engageRange, the gap stops the drone from flickering between two targets.
+    public float leashRange = 12f;
+
     [HideInInspector]
     public ArCharacter character; //the field containing drone's basic data.
     [HideInInspector]
@@ -47,6 +56,7 @@
 
     const float DRONE_FIGHT_SPEED = 6;
     const float DRONE_FLEE_SPEED = 4;
+    const float DRONE_RETURN_SPEED = 8;
     const float DRONE_USE_SPEED = 0.4f;
 
     private ArModule _module;
@@ -69,12 +79,20 @@
     public float size = 0.25f;
     public float shadowScale;
 
+    private bool _returning = false; //true while the drone is called back to the player
+
+    /// <summary>
+    /// The engage distance actually used. It never exceeds leashRange, whatever the inspector says.
+    /// </summary>
+    private float engageLimit { get { return Mathf.Min(engageRange, leashRange); } }
+
     void Awake() {
         character = GetComponent<ArCharacter>();
 
         // The body is created before FindTarget runs, since FindTarget reads the body's weapon and
         // bone animation. At this point playerPos holds only its inspector value; Start replaces
-        // it with the ArPosition of the Player-tagged object.
+        // it with the ArPosition of the Player-tagged object. Until then the leash is measured
+        // from that value, or not applied at all if it is empty; Update checks the choice again.
         droneBody = GameObject.Instantiate(bodyPrefab, transform.position, Quaternion.identity) as ArDroneBody;
         droneBody.SetParent(this);
 
@@ -144,49 +162,76 @@
     }
 
     /// <summary>
-    /// While the body's weapon has uses left, this picks the nearest enemy at fight speed 6;
-    /// otherwise it picks the player at flee speed 4. With no enemy found, or with playerOnly set,
-    /// it falls back to the player. Whenever the chosen target is not null, the body turns toward
-    /// the vector from the drone to it.
+    /// While the body's weapon has uses left, this picks an enemy near the player at fight speed 6.
+    /// With no such enemy, no uses left, or playerOnly set, it picks the player at flee speed 4.
+    /// A drone that is called back always picks the player, at return speed 8.
     /// </summary>
     public void FindTarget(bool playerOnly = false) {
-        Vector3 direction;
-        if (droneBody.weapon.usesRemaining > 0) {
-            target = ArUtil.NearestEnemy(this.transform.position);
-            if (target != null) {
-                direction = target.position - character.position.position;
-                Vector3.Normalize(direction);
-                droneBody.boneAnimation.FaceDirection(direction);
-            }
-            speed = DRONE_FIGHT_SPEED;
+        UpdateLeash();
+
+        ArPosition enemy = null;
+        if (!playerOnly && !_returning && droneBody.weapon.usesRemaining > 0) {
+            enemy = PickEnemy();
+        }
+
+        if (enemy != null) {
+            FocusOn(enemy, DRONE_FIGHT_SPEED);
         }
         else {
-            target = playerPos;
-            if (target != null) {
-                direction = target.position - character.position.position;
-                Vector3.Normalize(direction);
-                droneBody.boneAnimation.FaceDirection(direction);
-            }
-            speed = DRONE_FLEE_SPEED;
-        }
-        if (target == null) {
-            target = playerPos;
-            if (target != null) {
-                direction = target.position - character.position.position;
-                Vector3.Normalize(direction);
-                droneBody.boneAnimation.FaceDirection(direction);
-            }
-            speed = DRONE_FLEE_SPEED;
-        }
-        if (playerOnly) {
-            target = playerPos;
-            if (target != null) {
-                direction = target.position - character.position.position;
-                Vector3.Normalize(direction);
-                droneBody.boneAnimation.FaceDirection(direction);
-            }
-            speed = DRONE_FLEE_SPEED;
-        }
+            FocusOn(playerPos, _returning ? DRONE_RETURN_SPEED : DRONE_FLEE_SPEED);
+        }
+    }
+
+    /// <summary>
+    /// Sets the target and the speed that goes with it. Whenever the target is not null, the body
+    /// turns toward the vector from the drone to it.
+    /// </summary>
+    private void FocusOn(ArPosition newTarget, float newSpeed) {
+        target = newTarget;
+        speed = newSpeed;
+        if (target != null) {
+            droneBody.boneAnimation.FaceDirection(target.position - character.position.position);
+        }
+    }
+
+    /// <summary>
+    /// Prefers the enemy nearest to the drone. If that one is too far from the player to engage,
+    /// the enemy nearest to the player gets a chance. Returns null when neither is close enough.
+    /// </summary>
+    private ArPosition PickEnemy() {
+        ArPosition enemy = ArUtil.NearestEnemy(this.transform.position);
+        if (enemy == null || IsNearPlayer(enemy.position, engageLimit)) {
+            return enemy;
+        }
+        // IsNearPlayer only fails when there is a player, so playerPos is set here.
+        enemy = ArUtil.NearestEnemy(playerPos.transform.position);
+        if (enemy != null && IsNearPlayer(enemy.position, engageLimit)) {
+            return enemy;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Calls the drone back once it is beyond leashRange, and releases it only when it is within
+    /// the engage distance again.
+    /// </summary>
+    private void UpdateLeash() {
+        if (playerPos == null) {
+            _returning = false;
+            return;
+        }
+        float limit = _returning ? engageLimit : leashRange;
+        _returning = !IsNearPlayer(character.position.position, limit);
+    }
+
+    /// <summary>
+    /// Without a player there is nothing to be leashed to, so every point counts as near.
+    /// </summary>
+    private bool IsNearPlayer(Vector3 point, float range) {
+        if (playerPos == null) {
+            return true;
+        }
+        return (point - playerPos.position).sqrMagnitude <= range * range;
     }
 
     /// <summary>
@@ -206,10 +251,20 @@
         attackTimer = ArModuleData.ModuleStats.getBaseAttackTime(ArModule.Type.DRONE) - DRONE_USE_SPEED * usesBeforeCoolDown;
     }
 
+    /// <summary>
+    /// True when the drone or its current target is too far from the player. Reads target directly,
+    /// so check target for null first.
+    /// </summary>
+    private bool IsLeashBroken() {
+        return !IsNearPlayer(character.position.position, leashRange)
+            || !IsNearPlayer(target.position, leashRange);
+    }
+
     void Update() {
         // While the drone follows the player, FindTarget runs every frame, so the drone switches
-        // to an enemy as soon as one is found and it has uses left.
-        if ( target == null || target == playerPos ) {
+        // to an enemy as soon as one is close enough to the player and it has uses left. While it
+        // fights, the enemy is kept until it is gone or the leash breaks.
+        if ( target == null || target == playerPos || IsLeashBroken() ) {
             FindTarget();
         }
         if(character.CanIAct()){
